One bad entry in the [csharp] section currently costs the user every command after it. If a library is missing, or one of its runners throws while starting, reading stops there and the remaining lines are never registered. The broken library may also stay behind half started yet count as loaded. On unload, one runner that throws keeps the others from being told to stop. A failure should affect only the commands of the library concerned, be reported with the command or runner it belongs to, and leave nothing half loaded. Unloading should always finish.

The loop in init has a single try around the whole reading of the settings file. Each line with four fields goes straight to LoadCsLibrary and then into FuncDic, and the comment there says plainly that a failure jumps to the catch and ends the loop. Plugins are independent of each other, so a mistake in one line should not decide whether the next one works. The order of lines in the file matters far more than a user would expect.

Take three lines: A from lib\a.dll, B from lib\b.dll and C from lib\c.dll, where lib\b.dll does not exist. Today A is registered, Assembly.LoadFrom throws for B, the outer catch prints the bare exception message, and C is never looked at. FuncDic ends up holding A alone. What I want is A and C in FuncDic, with one message that starts with B.

The obvious small fix is a try around the body of the loop, but on its own that makes another fault worse. LoadCsLibrary puts the assembly in libraries before it creates any runner. If a runner then throws, the path is already in the table, and the next call with the same path returns at the ContainsKey test as though all were well. Once the loop carries on, a second line naming that library would register its command against a library that is only partly running.

So loading has to become all or nothing first. Suppose a library holds three runner types and the second throws from InitApplication. Under the present lines the path is in libraries, the first runner is in runners, the third is never created, and the exception leaves the method. Under the new ones the first runner receives UnloadApplication, neither libraries nor runners changes, and the same exception still reaches the caller.

I do this by collecting the started runners in a local list and filling the two fields only after every type has been handled. The alternative is to add early and take entries out again on failure, which means remembering where in runners this library begins. The local list says directly which runners need stopping, and the loop over the types hardly changes when it moves into its own method.

The runner whose InitApplication throws does not enter the list, so it does not get UnloadApplication. That matches the present order, where runners.Add comes after InitApplication. Telling an object to shut down when it never finished starting would ask something of plugin authors that they are not asked today. The cost is that such a runner must clean up after its own failed start, which is already so.

Stopping needs the same care, since it now happens in two places. The loop in UnloadCsLibraryAll calls UnloadApplication with no protection: if the first of three runners throws, the other two hear nothing, and neither runners.Clear nor libraries.Clear is reached. During a rollback a throw of that kind would also hide the failure that caused it. One shared routine that reports each error and continues covers both uses, and I keep the order in which runners were started.

This changes what callers of UnloadCsLibraryAll can notice: an exception thrown by a runner no longer comes out of it. The plugin's main module calls it directly as well as through ReleasePluginResources. I think finishing is what those calls need, because an exception midway leaves both tables filled and a later load of the same path would be ignored. The error still goes to the console, now with the runner's full type name in front.

Several commands often share one library, and that raises a question the old loop never faced. With a failed library absent from libraries, every further line naming it would load it again, run its constructors and InitApplication again, and probably fail the same way. A library with ten commands could start and stop its good runners ten times. I therefore want a failed library tried once per reading of the file.

I keep that memory inside init, not in the shared CSClrLoadLibrary object. It maps the full library path to the failure message, ignoring case in the same way as the libraries table, so lib\b.dll and LIB\B.DLL count as one. A field on the shared object would block a later reading from trying again after the user has put the missing file in place. A local table disappears when init returns, so the next reading starts clean.

Later lines for a failed library are still reported, each under its own command name and with the remembered reason. Dropping them silently would be quieter, but the user would then have to work out which commands are gone. Lines without exactly four parts remain silently skipped as they are now; complaining about them is a separate matter. The prefix is the trimmed name as written in the file, since that is what someone will search for.

The full path is worked out before the failure table is consulted, and that step can itself throw on a malformed path. It therefore runs under the per-line try, where such a line is reported and passed over like any other. The outer try stays because ReadConfigCommands can still fail as a whole, and in that case there is no command name to attach. A name registered by an earlier good line also survives when a later line with the same name fails, because FuncDic is written only after loading succeeds.

One timing detail shifts. While InitApplication runs, its library is not yet in libraries, whereas before it already was. A runner that tried to run a command of its own library at that moment would not find the class. In a first reading that command is not in FuncDic yet either, since registration follows loading, so I accept the difference. An assembly that failed also stays in the AppDomain, as assemblies from Assembly.LoadFrom do anyway.

Tests should pin down the three-line case with a missing middle library, checking that A and C are present and B is absent. A second case needs a library whose second runner throws: the first runner should see one start and one stop, even with two lines naming the library, and neither command should be registered. A third should make one runner throw from UnloadApplication and check that the rest are stopped, FuncDic is empty after ReleasePluginResources, and the same path can be loaded again.

@@ -2,8 +2,10 @@
  * Loads C# plugin assemblies listed in an ini file and runs their commands by class and method
  * name. init reads each command line and loads its library once through the shared
  * CSClrLoadLibrary, which creates and initializes every concrete CASSRunnerInterface type. It then
- * records the class and method in FuncDic under the upper-cased name. RunCommand later resolves a
- * parameterless method, and ReleasePluginResources unloads the runners and empties both tables.
+ * records the class and method in FuncDic under the upper-cased name. A library counts as loaded
+ * only when all of its runners started, and a line that fails is reported and passed over, so the
+ * remaining lines still register. RunCommand later resolves a parameterless method, and
+ * ReleasePluginResources unloads the runners and empties both tables.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
 
 	/// <summary>
 	/// 载入一个库（同一路径只载入一次），并让其中的 CASSRunnerInterface 实现开始工作。
+	/// 其中任何一个不能开始时，停止已经开始的，库不算载入，并抛出该异常。
 	/// </summary>
 	public void LoadCsLibrary(string path)
 	{
@@ -63,7 +66,45 @@
 			return;
 		}
 		Assembly assembly = Assembly.LoadFrom(path);
+		List<CASSRunnerInterface> started = new List<CASSRunnerInterface>();
+		try
+		{
+			StartRunners(assembly, started);
+		}
+		catch
+		{
+			// The runners that did start are stopped here, because nothing else holds them once the
+			// library is left out of libraries and runners. The caller gets the original failure.
+			StopRunners(started);
+			throw;
+		}
 		libraries.Add(path, assembly);
+		runners.AddRange(started);
+	}
+
+	/// <summary>
+	/// 让一组实现依次停止工作；其中一个出错时报告它，其余的照样停止。
+	/// </summary>
+	private static void StopRunners(List<CASSRunnerInterface> stopping)
+	{
+		foreach (CASSRunnerInterface runner in stopping)
+		{
+			try
+			{
+				runner.UnloadApplication();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(runner.GetType().FullName + ": " + e.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 创建库里的每个 CASSRunnerInterface 实现并让它开始工作，成功后记入 started。
+	/// </summary>
+	private static void StartRunners(Assembly assembly, List<CASSRunnerInterface> started)
+	{
 		foreach (Type type in assembly.GetTypes())
 		{
 			// Activator.CreateInstance needs a public parameterless constructor; without one it
@@ -72,7 +113,9 @@
 			{
 				CASSRunnerInterface runner = (CASSRunnerInterface)Activator.CreateInstance(type);
 				runner.InitApplication();
-				runners.Add(runner);
+				// Reached only after a complete start, so a runner that threw above is never asked
+				// to unload.
+				started.Add(runner);
 			}
 		}
 	}
@@ -115,10 +158,8 @@
 	/// </summary>
 	public void UnloadCsLibraryAll()
 	{
-		foreach (CASSRunnerInterface runner in runners)
-		{
-			runner.UnloadApplication();
-		}
+		// A runner that throws is reported there, so both tables are always emptied below.
+		StopRunners(runners);
 		runners.Clear();
 		// Emptying the table lets the same path be loaded again; assemblies loaded with
 		// Assembly.LoadFrom stay loaded in the AppDomain.
@@ -143,6 +184,10 @@
 		try
 		{
 			string folder = Path.GetDirectoryName(ConfigPathName);
+			// Full path of each library that failed, with the reason. Later lines naming it are
+			// reported without starting it again. The table lasts for one reading of the file, so
+			// the next reading tries every library afresh.
+			Dictionary<string, string> failedLibraries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			foreach (string command in ReadConfigCommands(ConfigPathName))
 			{
 				// "HELLO, lib\a.dll, Ns.Cls, Run" registers HELLO for Ns.Cls.Run in
@@ -153,16 +198,45 @@
 				{
 					continue;
 				}
-				// A failure here jumps to the catch and ends the loop, so later lines are not
-				// registered.
-				CSClrLoadLibrary.getInstance().LoadCsLibrary(Path.Combine(folder, fields[1].Trim()));
-				CSFunctionList.FuncDic[fields[0].Trim().ToUpper()] = new CSFunctionStruct { className = fields[2].Trim(), methodName = fields[3].Trim() };
+				// A failure is reported under the command's name and ends only this line.
+				try
+				{
+					RegisterConfigCommand(folder, fields, failedLibraries);
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine(fields[0].Trim() + ": " + ex.Message);
+				}
 			}
 		}
 		catch (Exception ex)
 		{
 			Console.WriteLine(ex.Message);
 		}
+	}
+
+	/// <summary>
+	/// 登记设置文件里的一条命令，需要时先载入它的库。库不能载入时抛出异常，命令不登记；
+	/// 失败的库和原因记入 failedLibraries，同一个库不再重试。
+	/// </summary>
+	private static void RegisterConfigCommand(string folder, string[] fields, Dictionary<string, string> failedLibraries)
+	{
+		string library = Path.GetFullPath(Path.Combine(folder, fields[1].Trim()));
+		string reason;
+		if (failedLibraries.TryGetValue(library, out reason))
+		{
+			throw new InvalidOperationException(reason);
+		}
+		try
+		{
+			CSClrLoadLibrary.getInstance().LoadCsLibrary(library);
+		}
+		catch (Exception ex)
+		{
+			failedLibraries[library] = ex.Message;
+			throw;
+		}
+		CSFunctionList.FuncDic[fields[0].Trim().ToUpper()] = new CSFunctionStruct { className = fields[2].Trim(), methodName = fields[3].Trim() };
 	}
 
 	/// <summary>
